The three constructors of ReportingCommunicationServiceClient each carry their own copy of the check that creates a missing queue, including the flag that makes it transactional. A change to how queues are created must be made three times, and a missed copy would leave some clients with a different kind of queue. SendMessage also passes its event arguments through an untyped step that casts them straight back and checks for a null that cannot occur. Please state the queue rule once and make message delivery direct. Public members, queue paths, queue creation and event behaviour must stay the same.

All three constructors do the same job: make sure a queue exists before the client is used. Each one calls MessageQueue.Exists with a path and, when the answer is false, calls MessageQueue.Create with the same path and true as the second argument. The only real difference is how the path is formed. One joins MsmqConstants.CurrentMachneStem and clientUri, one joins printServerName, MsmqConstants.PrivateQueueStem and clientUri, and the parameterless one uses MsmqConstants.DefaultQueueName as it stands.

The repeated part is also the part that matters most. The true passed to Create asks for a transactional queue, and nothing at any of the three call sites says so. Someone who changes one copy, for instance to set something on the new queue, gets no hint that two others need the same treatment. The code would still compile, and the difference would only show for clients built through the other constructors.

I want the rule in one private static method that takes the finished path, with each constructor reduced to a single call. Its name and comment can say that the queue is transactional, which explains the bare true in the one place it remains. It can be static because it needs nothing but the path, and that also makes it plainly safe to call while the object is still being constructed.

The other option the code suggests is chaining the constructors, with the two that build a path delegating to one that accepts a full path. That fits badly here. The existing constructor with a single string treats its argument as a client URI and puts a stem in front of it, so a constructor taking a complete path would need an artificial extra parameter to tell the two apart. A plain method avoids that and leaves all three public signatures as they are.

The second awkward spot is delivery. SendMessage builds a MessageReceivedEventArgs, hands it to ReportMessageReceived as object, and that method casts it back with as and tests for null. The object parameter has the shape of a thread callback, but here it is a direct call on the same thread. The value comes straight from new, so the cast always succeeds and the null branch is never taken. The method is private, and SendMessage can call OnMessageReceived itself with the typed arguments, so the intermediate step can go without any effect on what subscribers receive.

Take the constructor with two strings, given "PRN01" and "clientA". Today the path is "PRN01", then the private queue stem, then "clientA"; if Exists returns false, Create runs once with that path and true, and if it returns true nothing more happens. Afterwards the same concatenation is passed as the argument, and the same two calls follow in the same order with the same values. With only "clientA", the path is the current machine stem followed by "clientA", both before and after.

For SendMessage, a non-null message is wrapped in new arguments and reaches OnMessageReceived exactly once under either version. A null reportMessage is the case worth checking, because the existing null test might look like a guard against it. It is not: it looks at the wrapper, not at the message inside. If the MessageReceivedEventArgs constructor accepts null, which it probably does, the event is raised today with a null message and will still be raised that way. I am not adding a guard, since that would be a change in behaviour.

A few details deserve care. The default constructor reads MsmqConstants.DefaultQueueName twice when the queue is missing and will now read it once; that is probably a constant or a fixed value, so nothing should differ. Exceptions from Exists or Create still leave the constructor uncaught, only with one more frame in the stack trace. The gap between the check and the creation, where another process could create the same queue, also remains. It would be easier to handle later with one copy, but doing so now would alter the outcome of a failed creation.

A test of delivery should subscribe to MessageReceived, call SendMessage once, and pin down that the handler runs once, with the client as sender and the same message in its arguments. The constructors go straight to static MessageQueue calls, so covering them needs a machine with message queuing installed. There, each of the three should be checked with its queue absent, expecting a transactional queue at the right path, and again with it present, expecting it to be left alone.

@@ -12,12 +12,7 @@
 
         public ReportingCommunicationServiceClient(string clientUri)
         {
-            string clientQueuePath = MsmqConstants.CurrentMachneStem + clientUri;
-            
-            if (!MessageQueue.Exists(clientQueuePath))
-            {
-                MessageQueue.Create(clientQueuePath, true);
-            }
+            EnsureTransactionalQueueExists(MsmqConstants.CurrentMachneStem + clientUri);
         }
 
         /// <summary>
@@ -27,12 +22,7 @@
         /// <param name="clientUri">The client URI.</param>
         public ReportingCommunicationServiceClient(string printServerName, string clientUri)
         {
-            string clientQueuePath = printServerName + MsmqConstants.PrivateQueueStem + clientUri;
-
-            if (!MessageQueue.Exists(clientQueuePath))
-            {
-                MessageQueue.Create(clientQueuePath, true);
-            }
+            EnsureTransactionalQueueExists(printServerName + MsmqConstants.PrivateQueueStem + clientUri);
         }
 
         /// <summary>
@@ -40,27 +30,13 @@
         /// </summary>
         public ReportingCommunicationServiceClient()
         {
-            if (!MessageQueue.Exists(MsmqConstants.DefaultQueueName))
-            {
-                MessageQueue.Create(MsmqConstants.DefaultQueueName, true);
-            }
+            EnsureTransactionalQueueExists(MsmqConstants.DefaultQueueName);
         }
 
 
         public void SendMessage(PublicationMessage reportMessage)
         {
-            MessageReceivedEventArgs messageReceivedArgs = new MessageReceivedEventArgs(reportMessage);
-            ReportMessageReceived(messageReceivedArgs);
-        }
-
-        private void ReportMessageReceived(object state)
-        {
-            MessageReceivedEventArgs args = state as MessageReceivedEventArgs;
-
-            if (args != null)
-            {
-                OnMessageReceived(args);
-            }
+            OnMessageReceived(new MessageReceivedEventArgs(reportMessage));
         }
 
         /// <summary>
@@ -74,5 +50,18 @@
                 MessageReceived(this, args);
             }
         }
+
+        /// <summary>
+        /// Creates the queue at the given path as a transactional queue,
+        /// unless a queue already exists there.
+        /// </summary>
+        /// <param name="queuePath">The full path of the queue.</param>
+        private static void EnsureTransactionalQueueExists(string queuePath)
+        {
+            if (!MessageQueue.Exists(queuePath))
+            {
+                MessageQueue.Create(queuePath, true);
+            }
+        }
     }
 }
